CoinChange, WoodChange, MetalChange, FoodChange, SilkChange and GemChange add the equipment's extra to whatever amount is rolled, even a negative one. DoAction's own comment promises the extra to gains only. An entry meant to cost the hero wood therefore costs less than the table says, or even hands wood out when the extra is large enough. A negative roll should take exactly the rolled amount for all six, while rolls of zero and above keep today's result. The rule should live in one place, so that the six cannot drift apart and another resource is easy to add.

The six actions that change coins and resources all have the same shape. Each rolls an amount with RandomValue, asks LevelEquipManager for the extra that belongs to its kind, adds the two and hands the sum to the matching method on LevelManager. Nothing between the roll and the sum looks at the sign of the roll. The comment above DoAction says that resource and coin gains get the equipment's extra, so the code does more than it promises: losses get it as well.

The effect is easy to work out. Take WoodChange with the parameters "-4" and "-1" while the equipment gives 3 extra wood. The upper bound is excluded, so the roll is -4, -3 or -2. Under the present lines AddLevelWood receives -1, 0 or 1. The entry asks for a loss of two to four wood, and the hero loses one, loses nothing, or walks away with one more. With the rule applied to the roll, AddLevelWood receives -4, -3 or -2, which is what the entry says.

The ordinary case must not move. CoinChange with "5" and "11" rolls 5 to 10, and with 2 extra coins AddLevelCoin receives 7 to 12. That holds today and it holds afterwards, because a roll of zero or more still has the extra added in the same way. Only entries that can roll below zero see a different amount, and only on the rolls that really are below zero.

Zero needs a decision. Treating only strictly positive rolls as gains sounds natural, but it would change entries that never take anything. With "0" and "3" and an extra of 2, the hero gets 2, 3 or 4 today. If zero lost the extra, the same entry would give 0, 3 or 4, which is a quiet cut to a harmless reward. I therefore draw the line at less than zero, so every entry with a non-negative range behaves exactly as before.

A range that spans zero follows from the same line. With "-2" and "2" and an extra of 3, the rolls are -2, -1, 0 and 1, and the amounts passed on become -2, -1, 3 and 4, where today they are 1, 2, 3 and 4. The jump between -1 and 3 looks odd at first, but it is what the comment describes: the extra belongs to a gain, and a loss is left alone. Deciding by the range instead of by the roll would need another rule for mixed entries, and nothing in the code suggests one.

The smallest remedy would be a sign check in each of the six branches. I don't like it, because the reason this went wrong six times over is that the rule is written six times over. Another copy of the condition in every branch leaves the same trap for whoever adds a seventh resource. The branches differ in only two things, the name passed to GetExtraInc and the method called on LevelManager, so those two things are all that needs to be written per action.

That leads to a table keyed by action name, where each entry holds the extra's name and a delegate that adds an amount. DoAction then has a single branch for all six: if the name is in the table, it rolls and passes the roll to one method, ApplyStockChange, which holds the rule. The action names stay spelled as they are, since the level tables refer to them, and so do the strings handed to GetExtraInc, such as "coin" and "silk".

A full handler table for every action is the obvious next thought, and I decide against it here. EpChange next to these branches has no extra, and AddBuff reads its parameter as a buff name rather than a range. Those actions share no rule with the six, so moving them would change how they are reached without mending anything. The chain stays for them, and the table covers only the group whose behaviour is wrong.

The delegates look up LevelManager.Instance when they run, not when the table is built. That matters because the table is static and is set up once, while the manager object probably comes and goes with the level scene. Capturing the instance in the table could leave the entries pointing at a destroyed object after a reload. With the lookup inside the delegate, each call reaches the current manager, as the present branches do.

I write the delegate type as System.Action<int> in full instead of importing the System namespace. RandomValue calls Random.Range, which is Unity's Random, and an import of System beside UnityEngine would make that name ambiguous. The only import needed is System.Collections.Generic for the dictionary. The delegate takes an int, which matches what RandomValue returns; the extra is probably an int too, and if it were not, the compiler would say so at the one place where the sum is formed.

One difference in calls comes with the new rule: for a loss, GetExtraInc is no longer asked at all. It reads like a plain query of the worn equipment, so that is probably without consequence, but it is worth a look that it does not count uses. The roll itself still comes from the same helper with the same parameters, so bad numbers in an entry fail the way they do now, and the number of random draws per action does not change.

Losses now reach LevelManager in full, so it matters what the Add methods do when the hero has less than the amount taken. Negative sums can already reach them today, whenever the roll outweighs the extra or there is no extra at all, so this is no new kind of input, only a more frequent one. Whether they stop at zero still has to be checked there; a floor would belong with the stock itself and not with the action that changes it.

Callers need no change. Traps, shrines, props, resource objects, interactions, the hud and the relics panel all pass a name and a parameter array to DoAction, and its signature is untouched. What some of them may notice is the intended difference: an entry with a negative range now costs its full price for a hero who wears gear with a matching extra. The comment on DoAction should state this, including that zero counts as a gain, so that whoever writes table entries can rely on it.

A test should pin the rule down with ranges of a single value, which removes the chance from the roll. With an extra of 3, "-4" and "-3" must change the stock by -4, "0" and "1" by 3, and "5" and "6" by 8. Running those three through each of the six names also proves that every entry is wired to its own stock and its own extra, which is the mistake a table like this invites: a copied line with one of the two parts left unaltered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,21 @@
 public class levelActionManager : MonoBehaviour
 {
     private static levelActionManager __inst;
+
+    /// <summary>
+    /// The actions that change the level's coins and resources, by the name the level tables give them.
+    /// Another resource needs an entry here and nothing in DoAction. The managers are looked up when an
+    /// action runs, so the table outlives the level it is used in.
+    /// </summary>
+    private static readonly Dictionary<string, StockChange> _stockChanges = new Dictionary<string, StockChange>
+    {
+        { "CoinChange", new StockChange("coin", delegate(int amount) { LevelManager.Instance.AddLevelCoin(amount); }) },
+        { "WoodChange", new StockChange("wood", delegate(int amount) { LevelManager.Instance.AddLevelWood(amount); }) },
+        { "MetalChange", new StockChange("metal", delegate(int amount) { LevelManager.Instance.AddLevelMetal(amount); }) },
+        { "FoodChange", new StockChange("food", delegate(int amount) { LevelManager.Instance.AddLevelFood(amount); }) },
+        { "SilkChange", new StockChange("silk", delegate(int amount) { LevelManager.Instance.AddLevelSilk(amount); }) },
+        { "GemChange", new StockChange("gem", delegate(int amount) { LevelManager.Instance.AddLevelGem(amount); }) },
+    };
 
     void Awake()
     {
@@ -33,7 +49,8 @@
 
     /// <summary>
     /// Change actions read "min","max" and add Random.Range(min, max) (max excluded, as elsewhere in the level);
-    /// resource and coin gains get the equipment's extra. An empty name does nothing.
+    /// resource and coin gains (a roll of zero or more) get the equipment's extra, losses take exactly what was
+    /// rolled. An empty name does nothing.
     /// </summary>
     public void DoAction(string actionName, string[] actionPara)
     {
@@ -56,29 +73,9 @@
         {
             player.ChangeEP(RandomValue(actionPara));
         }
-        else if (actionName == "CoinChange")
+        else if (_stockChanges.ContainsKey(actionName))
         {
-            LevelManager.Instance.AddLevelCoin(RandomValue(actionPara) + LevelEquipManager.Instance.GetExtraInc("coin"));
-        }
-        else if (actionName == "WoodChange")
-        {
-            LevelManager.Instance.AddLevelWood(RandomValue(actionPara) + LevelEquipManager.Instance.GetExtraInc("wood"));
-        }
-        else if (actionName == "MetalChange")
-        {
-            LevelManager.Instance.AddLevelMetal(RandomValue(actionPara) + LevelEquipManager.Instance.GetExtraInc("metal"));
-        }
-        else if (actionName == "FoodChange")
-        {
-            LevelManager.Instance.AddLevelFood(RandomValue(actionPara) + LevelEquipManager.Instance.GetExtraInc("food"));
-        }
-        else if (actionName == "SilkChange")
-        {
-            LevelManager.Instance.AddLevelSilk(RandomValue(actionPara) + LevelEquipManager.Instance.GetExtraInc("silk"));
-        }
-        else if (actionName == "GemChange")
-        {
-            LevelManager.Instance.AddLevelGem(RandomValue(actionPara) + LevelEquipManager.Instance.GetExtraInc("gem"));
+            ApplyStockChange(_stockChanges[actionName], RandomValue(actionPara));
         }
         else if (actionName == "AddBuff")
         {
@@ -101,6 +98,22 @@
         else
         {
             Log.Error("Can not find action: " + actionName);
+        }
+    }
+
+    /// <summary>
+    /// Adds a rolled amount to the stock. The equipment's extra raises gains only: it must not soften a loss,
+    /// let alone turn it into a gain. A roll of zero counts as a gain.
+    /// </summary>
+    void ApplyStockChange(StockChange change, int rolled)
+    {
+        if (rolled < 0)
+        {
+            change.Add(rolled);
+        }
+        else
+        {
+            change.Add(rolled + LevelEquipManager.Instance.GetExtraInc(change.ExtraName));
         }
     }
 
@@ -139,4 +152,20 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// What sets one coin or resource action apart from the others: the name the equipment's extra goes by,
+    /// and the way an amount (negative for a loss) is added to the level's stock.
+    /// </summary>
+    private class StockChange
+    {
+        public readonly string ExtraName;
+        public readonly System.Action<int> Add;
+
+        public StockChange(string extraName, System.Action<int> add)
+        {
+            ExtraName = extraName;
+            Add = add;
+        }
+    }
 }
